Collapsed regions appear in two ways: as an element in ordinary views and as painted output in print views. Each path works out the CollapsedText foreground and the text's baseline offset for itself, so a change to one can silently leave the printed result different from the screen. Each rule should be stated once and used by both paths, with the appearance of both unchanged.

The element path and the painting path answer the same two questions separately. Both fetch the highlighting style registry from the view, allow for it being null, look up the CollapsedText style, allow for that being null too, and then test whether Foreground has a value. Both also subtract the tag baseline from the line baseline and round half away from zero. The only thing tying the two offset calculations together is a comment saying that DrawAdornment applies the same offset, and a comment cannot stop one of them from drifting.

I want one private method for the foreground and one for the offset. The foreground method has to return a nullable color instead of a finished one, because the two paths deliberately differ when the style gives nothing: the element keeps its own foreground, while the painted version uses gray. Folding gray into the shared method would push gray onto the element and change how it looks on screen. So the element path keeps its HasValue check, and the painting path supplies Color.Gray as its fallback. I considered merging more of the two paths, but one fills in an element and the other draws into a context, so these two rules are the part that is truly common.

With a line baseline of 12 and a tag baseline of 10, both paths get 2 today, and both will get 2 from the shared calculation. If the baselines can be fractional, a difference of 2.5 gives 3 and a difference of -2.5 gives -3, before and after, since the rounding mode moves across untouched. For color, a CollapsedText foreground of red makes the element foreground, the outline and the printed text red, as it does now. A style without a foreground, a missing style and a missing registry all come back as null, which leaves the element alone and paints in gray, again as now.

The offset method takes the view line and the tag. In AddAdornment the line is an ITextViewLine; adornment.ViewLine is probably the same type, as AddAdornment is also handed a line of that type, and the compiler will confirm it. The painting path calls the method only inside the branch where the tag text is non-empty, so the tag is never null there. The explanation of the rounding belongs with the shared calculation, so the comment moves there and says that both paths rely on it. Create and the protected overrides keep their signatures, so code that creates the manager through Create is unaffected.

Tests should pin the agreement between the two paths. For one tag and line, the offset given to the element should equal the amount added to the printed text's Y, including a half-value difference if baselines allow one. For color, the useful cases are a style with a foreground, a style without one, and no registry at all, checking in the last two that the element's foreground is not overwritten while the outline and text are painted gray.

@@ -43,22 +43,29 @@
         collapsedRegionAdornment.TjH(height);
         collapsedRegionAdornment.Content = tagRange.Tag.Text;
         collapsedRegionAdornment.FontSize = View.DefaultFontSize;
-        // The offset is the line baseline minus the tag baseline, rounded half away from zero, so
-        // a line baseline of 12 and a tag baseline of 10 give 2. DrawAdornment applies the same
-        // offset to its text.
-        collapsedRegionAdornment.uZT((int)Math.Round((double)(viewLine.Baseline - tagRange.Tag.Baseline), MidpointRounding.AwayFromZero));
+        collapsedRegionAdornment.uZT(GetBaselineOffset(viewLine, tagRange.Tag));
         collapsedRegionAdornment.FontFamilyName = View.DefaultFontFamilyName;
-        IHighlightingStyleRegistry highlightingStyleRegistry = View.HighlightingStyleRegistry;
-        IHighlightingStyle highlightingStyle = (highlightingStyleRegistry != null) ? highlightingStyleRegistry[xm.CollapsedText] : null;
+        Color? foreground = GetCollapsedTextForeground();
         // The foreground is set only when the style defines one; otherwise the element keeps its
         // own.
-        if (highlightingStyle != null && highlightingStyle.Foreground.HasValue) {
-            collapsedRegionAdornment.Foreground = highlightingStyle.Foreground;
+        if (foreground.HasValue) {
+            collapsedRegionAdornment.Foreground = foreground;
         }
         // The adornment is keyed by the tag's Key, then arranged into the same rectangle that was
         // used to size it.
         AdornmentLayer.AddAdornment(reason, collapsedRegionAdornment, new Point(x, y), tagRange.Tag.Key, null);
         collapsedRegionAdornment.Arrange(new Rectangle(x, y, width, height));
+    }
+    // The offset is the line baseline minus the tag baseline, rounded half away from zero, so a
+    // line baseline of 12 and a tag baseline of 10 give 2. The adornment element and
+    // DrawAdornment both place their text with it.
+    private static int GetBaselineOffset(ITextViewLine viewLine, XNt tag) {
+        return (int)Math.Round((double)(viewLine.Baseline - tag.Baseline), MidpointRounding.AwayFromZero);
+    }
+    // Null when the view has no style registry, or when the CollapsedText style is missing or
+    // defines no foreground. Each caller chooses its own fallback.
+    private Color? GetCollapsedTextForeground() {
+        return View.HighlightingStyleRegistry?[xm.CollapsedText]?.Foreground;
     }
     public static CollapsedRegionAdornmentManager Create(ITextView view) {
         CollapsedRegionAdornmentManager result = new CollapsedRegionAdornmentManager(view);
@@ -83,15 +90,9 @@
         if (!clipBounds.IntersectsWith(rect)) {
             return;
         }
-        IHighlightingStyleRegistry highlightingStyleRegistry = View.HighlightingStyleRegistry;
-        IHighlightingStyle highlightingStyle = ((highlightingStyleRegistry != null) ? highlightingStyleRegistry[xm.CollapsedText] : null);
         // Gray is used unless the CollapsedText style gives a foreground, and the same color
         // serves for both the outline and the text.
-        Color color = Color.Gray;
-        if (highlightingStyle != null && highlightingStyle.Foreground.HasValue) {
-            Color? foreground = highlightingStyle.Foreground;
-            color = foreground.Value;
-        }
+        Color color = GetCollapsedTextForeground() ?? Color.Gray;
         context.DrawRoundedRectangle(rect, 2f, color, LineKind.Solid, 1f);
         // Text is drawn only when the tag has non-empty text. The unlimited layout width keeps it
         // on one line, so only Lines[0] is drawn, and the layout is disposed even if drawing
@@ -99,8 +100,7 @@
         if (!string.IsNullOrEmpty(xNt?.Text)) {
             ITextLayout textLayout = context.Canvas.CreateTextLayout(xNt.Text, float.MaxValue, View.DefaultFontFamilyName, View.DefaultFontSize, color);
             try {
-                int num = (int)Math.Round((double)(adornment.ViewLine.Baseline - xNt.Baseline), MidpointRounding.AwayFromZero);
-                rect.Y += num;
+                rect.Y += GetBaselineOffset(adornment.ViewLine, xNt);
                 context.DrawText(rect.Location, textLayout.Lines[0]);
             } finally {
                 if (textLayout != null) {
